The league buttons on the mafia main board break when the board switches from another mafia back to the player's own. Opening another mafia parks both the red and blue league buttons off screen. Showing the player's own mafia again only hides the cover, so no league button is visible until the open state happens to be sent again. The board also ignores a locked league menu when new data arrives. The board should always show the league buttons that match the current mafia, the lock, and the last open state it was given.

The board has two pieces of league UI state. The `otherMafia` flag is set from `!isEnableLeagueButton` in `SetMainBoardData`. The red/blue button pair plus `LeagueCover` are driven by `SetLeagueOpen(bool isOpen)`. `SetLeagueOpen` checks `otherMafia` and the LEAGUE entry of `GameResData.MenuBtnUnlock` first. If either says the buttons must not be used, it moves both `LeagueRed` and `LeagueBlue` to (1000,0,0), turns the cover on and returns. Otherwise it puts the red button at zero for an open league or the blue one at zero for a closed league, and turns the cover off.

`SetMainBoardData` handles its part separately. It calls `LeagueCover.SetActiveRecursively(!isEnableLeagueButton)` directly, stores `otherMafia`, and only when `otherMafia` is true calls `SetLeagueOpen(false)` to park the buttons. When `otherMafia` is false it does nothing to the buttons at all. That asymmetry is the bug. Parking is done, but nothing undoes it.

Take a concrete sequence. The league was last reported open with `SetLeagueOpen(true)`, so red is at zero and blue at 1000. The player opens another mafia, which calls `SetMainBoardData(info, false, false)`: the cover goes on, `otherMafia` becomes true, and both buttons go to x = 1000. Back on their own mafia with `SetMainBoardData(info, true, true)`, the cover goes off and `otherMafia` becomes false. Red and blue both stay at (1000,0,0). The league area is empty, with no cover and no button, until some caller happens to call `SetLeagueOpen` again. The value passed in by that earlier call is gone, because `SetLeagueOpen` never stores `isOpen`. A call made while `otherMafia` was true is dropped entirely by the early return.

A second inconsistency sits in the same place. For the player's own mafia, `SetMainBoardData` turns the cover off without looking at the lock. If the league menu is still locked, the board shows no cover. `SetLeagueOpen` would have turned the cover on in that state. So the two methods disagree about what a locked league looks like, depending on which ran last.

The fix is to give the board one place that lays out the league UI from its stored state, and have both entry points go through it. I want a `leagueOpen` field next to `otherMafia` that keeps the last value handed to `SetLeagueOpen`. I also want a private method that applies `otherMafia`, the unlock entry and `leagueOpen` together. It parks both buttons and shows the cover when the board belongs to another mafia or the league is locked. Otherwise it shows red or blue at zero according to `leagueOpen` and hides the cover. `SetLeagueOpen` then just records the value and applies it. `SetMainBoardData` records `otherMafia` and applies it, in every case instead of only the hiding one.

One alternative the code suggests is to keep the current structure and add an `else` branch in `SetMainBoardData` that calls `SetLeagueOpen(...)`. But it would have nothing correct to pass, because the open state is not kept anywhere. It would also leave the direct `LeagueCover` call, which ignores the lock, in place. Another option is to cache the button positions before parking them and restore them afterwards. That is more state for the same result, and it still would not take a `SetLeagueOpen` call made while hidden into account. Storing the boolean and recomputing the layout from it is smaller, and it follows what `SetLeagueOpen` already means.

With the new layout, the sequence above ends differently. After returning to the player's own mafia with the league unlocked, red is at zero, blue at (1000,0,0) and the cover is off, which is what `SetLeagueOpen(true)` produced before the detour. If `SetLeagueOpen(false)` arrives while another mafia is shown, the buttons stay parked behind the cover as today. The value is still remembered, so the return shows blue at zero. If the player's own mafia is shown while the league is locked, the cover is now on and both buttons are parked. Before, the cover was off and the buttons stayed wherever they were.

Edge cases need thought. `leagueOpen` defaults to false, so if `SetMainBoardData` runs for the player's own mafia before any `SetLeagueOpen` call, the board now lays out the closed state: blue at zero, red parked. Previously the buttons kept whatever position they already had. Closed is the same value `SetMainBoardData` already passed to `SetLeagueOpen` when hiding for another mafia, so it is the natural default. The lock is read at apply time, so a league that unlocks between two calls is picked up by the next `SetMainBoardData` or `SetLeagueOpen`. The public signatures of `SetMainBoardData` and `SetLeagueOpen` stay as they are, so `MafiaStateMain`, `MafiaInfoSetting` and the other callers need no change. `OnGoLeague` is unaffected.

Each branch now shows or hides `LeagueCover` exactly once, and the open and closed branches share the cover handling instead of repeating it. The comment that explains why `otherMafia` is remembered needs to say that the buttons are laid out again every time. The comment on the hidden case has to refer to the stored open state rather than `isOpen`, since the check moves out of `SetLeagueOpen`.

A test should pin the round trip. Call `SetLeagueOpen(true)`, then `SetMainBoardData` with `isEnableLeagueButton` false, then with true. Check that `LeagueRed` ends at zero, `LeagueBlue` at x = 1000 and the cover is inactive. A second case should call `SetLeagueOpen(false)` while another mafia is shown and check that blue comes back after the return. A third should mark the league locked and check that `SetMainBoardData` for the player's own mafia leaves the cover active with both buttons at x = 1000.

@@ -10,7 +10,10 @@
     public UILabel    RankNum;
     public UILabel    OutBreakTime;
 
+	// Set for another mafia's board: the league buttons stay hidden behind the cover.
 	bool              otherMafia;
+	// Last state passed to SetLeagueOpen, reapplied whenever the board data changes.
+	bool              leagueOpen;
 
     public GameObject gobjGangBoard;
     public GameObject gobjMafiaBoard;
@@ -55,36 +58,40 @@
 		tmp = gobjMafiaBoard.transform.localPosition;
 		tmp.x = isMyLvMore ? 0 : 1000;
 		gobjMafiaBoard.transform.localPosition = tmp;
-        LeagueCover.SetActiveRecursively(!isEnableLeagueButton);
 		// Remembered so that later SetLeagueOpen calls keep the league buttons hidden for another
-		// mafia.
+		// mafia. The buttons are laid out again in every case, so showing the player's own mafia
+		// after another one brings back the last open state instead of leaving both buttons parked.
 		otherMafia = !isEnableLeagueButton;
-		if(otherMafia){
-			SetLeagueOpen(false);
-		}
+		ApplyLeagueState();
 		// 親分子分表記置き換え
 		MafiaSwitchingCommon.SendMessageLocalize( transform , isMyLvMore );
 	}
     
     public void SetLeagueOpen(bool isOpen) {
+		// The state is kept even while the buttons are hidden, so it can be shown once they are
+		// allowed again.
+		leagueOpen = isOpen;
+		ApplyLeagueState();
+    }
+
+	void ApplyLeagueState() {
 		// For another mafia, or while the league menu is locked, both buttons are moved away and
-		// the cover is shown whatever isOpen says.
+		// the cover is shown whatever leagueOpen says.
 		if(otherMafia || !GameResData.MenuBtnUnlock[(int)GameResData.GameResource.MenuBtnKind.LEAGUE]){
 			LeagueRed.transform.localPosition = new Vector3(1000,0,0);
 			LeagueBlue.transform.localPosition = new Vector3(1000,0,0);
 			LeagueCover.SetActiveRecursively(true);
 			return;
 		}
-       if (isOpen) {
+        if (leagueOpen) {
             LeagueRed.transform.localPosition = Vector3.zero;
             LeagueBlue.transform.localPosition = new Vector3(1000,0,0);
-            LeagueCover.SetActiveRecursively(false);
         } else {
             LeagueRed.transform.localPosition = new Vector3(1000,0,0);
             LeagueBlue.transform.localPosition = Vector3.zero;
-            LeagueCover.SetActiveRecursively(false);
         }
-    }
+		LeagueCover.SetActiveRecursively(false);
+	}
     
     public void SetOutBreakTime(string time) {
 
